The Yes/No and Yes/No/Cancel prompts open with the wrong button ready. In a Yes/No prompt, Enter answers No. In a Yes/No/Cancel prompt, it cancels. The OK/Cancel prompt already behaves as expected: Enter confirms and dismissing cancels. A user who reads a question and presses Enter therefore sees the requested action silently not happen, depending on which prompt was used.

Make Enter choose Yes in both kinds of prompt, with or without a caption. Dismissing a prompt must still mean No or Cancel respectively. Button texts, their order, the icon and the returned values must stay as they are.

Each prompt hands ShowCustomMessage an array of button texts followed by two numbers and an icon. The numbers are indexes into that array: the Yes/No prompts pass 1, 1 for two buttons, the Yes/No/Cancel prompts pass 2, 2 for three, and the OK/Cancel prompt passes 0, 1. Only the last one gives two different values, so it is the one that tells me what each position is for.

The first number is most probably the button Enter activates, and the second the button used when the prompt is dismissed. Read that way, OK/Cancel confirms on Enter and cancels on Escape, which is the normal dialog convention. The opposite reading would make Escape confirm and Enter cancel, which nobody would write on purpose. I am inferring this from the arguments, so the parameter order of ShowCustomMessage still has to be checked against its declaration before this goes in.

With that meaning, the cause is plain. The Yes/No and Yes/No/Cancel prompts repeat the dismissing index in the position of the default one. The last button is right for dismissal but not as the answer to Enter. All four methods, with and without a caption, carry the same repeated number, so all four have to be put right together; otherwise adding a caption to a question would change what the keyboard does.

Take ShowPromptYesNo with the message "Continue?". Today the call carries 1, 1, so Enter presses No, the service returns index 1, the comparison with 0 fails and the caller gets false. With 0, 1 instead, Enter presses Yes, the index is 0 and the caller gets true. Dismissal keeps index 1 in both cases and still gives false. For ShowPromptYesNoCancel the pair goes from 2, 2 to 0, 2: Enter yields index 0, which ToDialogResultCode turns into DialogResult.Yes, 6, where today it passes on index 2, the Cancel button.

The smallest fix would be to change one digit in each of four long calls. That works, but it leaves five hand-written index pairs that must agree with the length of the array beside them, and that is how the prompts came to differ. I prefer a private ShowPrompt that takes the message, the caption and the buttons, and derives both indexes: 0 for the default and buttons.Length - 1 for dismissal. The rule is then stated once, and a prompt only says which buttons it offers.

The OK/Cancel prompt goes through the same method although its behaviour is already right. For its two buttons the derived values are 0 and 1, exactly what it passes now, so nothing changes for its callers. Leaving it out would keep a second copy of the rule next to the shared one. The derivation does rely on the affirmative button being first and the dismissing button last; all three button sets are ordered that way, and I put that requirement in the comment on ShowPrompt.

There is a real argument for the present default: if a question guards something destructive, No on Enter is the safer answer. But these methods do not know what is being asked, and the OK/Cancel prompt, which can guard the same sort of action, already confirms on Enter. A cautious default would belong to the individual question, not to every Yes/No prompt. Callers that ask before overwriting or deleting are still worth a look, since an absent-minded Enter now counts as agreement there.

This class is registered as the implementation of IMessageService, and the folder compare control works with that interface, so every public signature has to stay put. None of them changes. The Yes/No methods still return true only for index 0, the Yes/No/Cancel methods still pass the index through ToDialogResultCode, and a captionless prompt still sends null as its caption. The owner window, the glossary texts and the Question icon are also the same. The one thing a caller can notice is the answer that comes back when the user simply presses Enter.

A test should stand in for the message service and record the arguments of ShowCustomMessage. For both Yes/No overloads it should expect 0 and 1, for both Yes/No/Cancel overloads 0 and 2, and for OK/Cancel 0 and 1, with the button arrays in their present order. It should also feed back index 0 and index 1, checking true and false for Yes/No and the codes 6 and 7 for Yes/No/Cancel, so that moving the default cannot disturb how an answer is read. A quick manual try of Enter and Escape in each kind of prompt would confirm the reading of the two positions.

@@ -39,33 +39,57 @@
 
 	public bool ShowPromptYesNo(string message)
 	{
+		string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton };
+
 		// True only for index 0, the Yes button; No or any other result gives false.
-		return ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, null, new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton }, 1, 1, MessageBoxIcon.Question) == 0;
+		return ShowPrompt(message, null, buttons) == 0;
 	}
 
 	public bool ShowPromptYesNo(string message, string caption)
 	{
-		return ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, caption, new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton }, 1, 1, MessageBoxIcon.Question) == 0;
+		string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton };
+
+		return ShowPrompt(message, caption, buttons) == 0;
 	}
 
 	public int ShowPromptYesNoCancel(string message)
 	{
+		string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton };
+
 		// The button index becomes a WinForms DialogResult code.
-		return ToDialogResultCode(ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, null, new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton }, 2, 2, MessageBoxIcon.Question));
+		return ToDialogResultCode(ShowPrompt(message, null, buttons));
 	}
 
 	public int ShowPromptYesNoCancel(string message, string caption)
 	{
-		return ToDialogResultCode(ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, caption, new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton }, 2, 2, MessageBoxIcon.Question));
+		string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton };
+
+		return ToDialogResultCode(ShowPrompt(message, caption, buttons));
 	}
 
 	public bool ShowPromptOkCancel(string message, string caption)
 	{
+		string[] buttons = new string[] { GlossaryRes.OkButton, GlossaryRes.CancelButton };
+
 		// True only when the OK button, index 0, is pressed.
-		return ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, caption, new string[] { GlossaryRes.OkButton, GlossaryRes.CancelButton }, 0, 1, MessageBoxIcon.Question) == 0;
+		return ShowPrompt(message, caption, buttons) == 0;
 	}
 
 	// methods
+	/// <summary>
+	/// Shows a question and returns the index of the pressed button. The affirmative button must be
+	/// the first in the array and the dismissing button the last.
+	/// </summary>
+	private int ShowPrompt(string message, string caption, string[] buttons)
+	{
+		// Enter takes the affirmative button; dismissing the prompt takes the last one, that is No
+		// or Cancel.
+		int defaultButton = 0;
+		int cancelButton = buttons.Length - 1;
+
+		return ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, message, caption, buttons, defaultButton, cancelButton, MessageBoxIcon.Question);
+	}
+
 	private int ToDialogResultCode(int buttonIndex)
 	{
 		// For example, index 0 gives (int)DialogResult.Yes, which is 6; index 1 gives No, 7; index
